The brand output import test configures only one brand of its own, so it barely checks which brand an export file is tied to. It never asserts that an unconfigured name stays out of the allowed brands. It also doesn't check that a rejected file leaves no operation record, or that an import leaves other brands alone. Extend the test to run with two similarly named configured brands and check all three points. An import recorded against the wrong brand would affect the wrong database, so a mix-up should fail here. All existing checks must stay.

The test adds one row to `CfgBrands`, named from `Mix2WinNextBrand` plus a random number, and asserts that `GetAllowedBrands` contains it. It then passes a file called `Mix2WinNextOther.bo` to `ProcessExport` and expects `UpdateError` with no update in progress. Finally it passes a file named after the brand and expects exactly one row in `RunningBrandOutputOperations` with that brand name and `ReadyToBeApplied` false.

Each of those checks looks at the one expected outcome and says nothing about its neighbours. `Assert.Contains` on the allowed brands passes even if the list also holds names nobody configured, although `GENERALALLOWNEWDATABASES` has just been set to "false" to prevent that. `Assert.Single` filters on the brand name, so a stray row written for another brand goes unnoticed. And `AnyBrandUpdateInProgress` returning false after the rejected file speaks for the service's answer, not for the table that the last assertion reads.

The most useful addition is a second brand that is easy to confuse with the first. I give it the first name plus the suffix `Twin`. A neighbour with an unrelated name would prove less, because a lookup that compared only the beginning of names would still tell the two apart. With a shared beginning, importing the shorter name only works cleanly if the lookup settles on the right brand. I considered a brand with `BrandValid` set to false instead, but how the service treats such a row still has to be checked, whereas two valid brands rest on behaviour the test already assumes.

Take a run where the name is `Mix2WinNextBrand4821`. Under the present lines, if the service recorded that import and also wrote a row for `Mix2WinNextBrand4821Twin`, the final predicate would match only the first row and the test would pass. Under the new lines `Assert.DoesNotContain` finds the second row and fails. Likewise, if `Mix2WinNextOther` appeared among the allowed brands, nothing objects today, while the new assertion on the list does.

The ids need some care. The present line creates a `Random` inside the initializer. Repeating that for a second brand could produce the same value on a runtime that seeds from the clock, and the two rows would then probably clash on their id. So I draw one id and give the neighbour the next one. The upper bound of `Next` is exclusive, so the largest possible draw is 2147483646 and adding one gives 2147483647, which still fits an `int`. A collision with a brand from another test remains as unlikely as before in practice.

The rejected file gets its own look at the table, right after the two existing assertions and before the real import starts. The position matters: checked later, the first brand's row would legitimately be there. The predicate covers the unknown name and both configured brands, so a rejected file that got attributed to either of them is caught too. I put the unknown name into a variable because three places now need it, and its value stays `Mix2WinNextOther`.

After the failing import I keep the existing `Assert.Single` as it is and add the neighbour check beside it in the same context. I don't import the neighbour as well: the first operation stays behind after its failure, and the service may well refuse or queue another import while it exists. That would be a different question from which brand a file belongs to.

The rest is bookkeeping. The summary comment at the top speaks of a single valid brand, so it has to describe the pair and the new expectations, and the comment about the random id has to cover both ids. One more row lands in the shared main database per run, which is the same kind of footprint the test leaves already. No new import is needed, since xUnit's `DoesNotContain` takes the same shapes of argument as the `Contains` and `Single` calls in use.

@@ -1,9 +1,10 @@
 /*
- * Works against the shared services fixture. It adds a valid brand to CfgBrands and expects
- * IBrandOutputService to list it among the allowed brands. An export file whose name matches no
- * brand should give UpdateError and leave no update in progress. A file named after the brand
- * should start an import that is recorded in RunningBrandOutputOperations and then fails while
- * dropping a database on SQL Server.
+ * Works against the shared services fixture. It adds two valid brands with similar names to
+ * CfgBrands and expects IBrandOutputService to list both among the allowed brands, but not a name
+ * that is not configured. An export file whose name matches no brand should give UpdateError,
+ * leave no update in progress and record no operation. A file named after the first brand should
+ * start an import that is recorded in RunningBrandOutputOperations for that brand only and then
+ * fails while dropping a database on SQL Server.
  */
 namespace Mix2WinNext.Tests.Services
 {
@@ -33,11 +34,18 @@
             // A random suffix keeps the brand unique in the shared main database. The same name is
             // also used as the database name and as the export file name.
             var name = "Mix2WinNextBrand" + new Random().Next(1000, 9999);
+            // The neighbour's name starts with the first brand's name, so a loose match between
+            // file and brand would confuse the two.
+            var neighbour = name + "Twin";
+            // This name is never configured as a brand.
+            var unknown = "Mix2WinNextOther";
             using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
             {
-                // The id is random from 1000 upward so it does not collide with brands other tests
-                // have added.
-                context.CfgBrands.Add(new CfgBrand { BrandId = new Random().Next(1000, int.MaxValue), BrandName = name, DatabaseName = name, BrandValid = true, UserLevel = 1 });
+                // The first id is random from 1000 upward so it does not collide with brands other
+                // tests have added. The neighbour takes the next id, so the two always differ.
+                var brandId = new Random().Next(1000, int.MaxValue);
+                context.CfgBrands.Add(new CfgBrand { BrandId = brandId, BrandName = name, DatabaseName = name, BrandValid = true, UserLevel = 1 });
+                context.CfgBrands.Add(new CfgBrand { BrandId = brandId + 1, BrandName = neighbour, DatabaseName = neighbour, BrandValid = true, UserLevel = 1 });
                 context.SaveChanges();
             }
 
@@ -45,14 +53,22 @@
             // configured brands.
             this.fixture.SetSettings(c => c.CfgGeneralSettings, Settings.GENERALALLOWNEWDATABASES, "false");
             var brandOutput = this.fixture.Resolve<IBrandOutputService>();
-            Assert.Contains(name, brandOutput.GetAllowedBrands());
+            var allowedBrands = brandOutput.GetAllowedBrands();
+            Assert.Contains(name, allowedBrands);
+            Assert.Contains(neighbour, allowedBrands);
+            Assert.DoesNotContain(unknown, allowedBrands);
 
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // No file is written to the folder. A name that matches no brand is expected to return
             // UpdateError.
-            Assert.Equal(BrandUpdateResults.UpdateError, brandOutput.ProcessExport(Path.Combine(folder, "Mix2WinNextOther.bo"), false));
+            Assert.Equal(BrandUpdateResults.UpdateError, brandOutput.ProcessExport(Path.Combine(folder, unknown + ".bo"), false));
             Assert.False(brandOutput.AnyBrandUpdateInProgress());
+            using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
+            {
+                // The rejected file is recorded neither under its own name nor for a configured brand.
+                Assert.DoesNotContain(context.RunningBrandOutputOperations, o => o.Mix2WinBrandName == unknown || o.Mix2WinBrandName == name || o.Mix2WinBrandName == neighbour);
+            }
 
             // The import is recorded as running, then its temporary database is dropped on SQL Server (host-bound).
             var error = Assert.ThrowsAny<Exception>(() => brandOutput.ProcessExport(Path.Combine(folder, name + ".bo"), false));
@@ -63,6 +79,8 @@
             {
                 // After the failure, the operation row stays behind with ReadyToBeApplied false.
                 Assert.Single(context.RunningBrandOutputOperations, o => o.Mix2WinBrandName == name && !o.ReadyToBeApplied);
+                // The similarly named brand is not touched by the import.
+                Assert.DoesNotContain(context.RunningBrandOutputOperations, o => o.Mix2WinBrandName == neighbour);
             }
         }
     }
